Connect, disconnect, reading the static passkey and writing the static passkey all wait for a reply from the dongle and then throw it away. The caller gets only the error, the tag data and the request state, so a successful static passkey read never yields what the dongle sent back. Callers should be able to ask for the reply to any of these four commands, undecoded, along with the usual error, tag data and request state. The existing calls must keep their signatures and go on delivering exactly what they deliver today.

The four commands share one habit. Each gives Request an opcode, the opcode of the reply that completes it, and an adapter that receives the reply as a BelmeRixCommandIoResult over BelmeRixResponseData. The adapter then builds a fresh BelmeRixCommandIoResult over object from err, result.TagData and result.RequestState, and hands that to the caller. Nothing in the adapter touches result.Value, so whatever the dongle put in the reply ends there.

For connect and disconnect that is a loss of detail. For the static passkey read it defeats the purpose: the command waits for ReadStaticPasskeyResponse, and its own summary says that the callback receives no passkey value. A caller can learn that the read worked but not what was read. The static passkey write is completed by the GAP auth-complete event, and that event's content is dropped in the same way.

The cause is therefore not in the transport. The reply already reaches this class in a typed result that carries the tag data and the request state. The only thing missing is a path that passes that result on instead of rebuilding it without its value.

The obvious first idea is to put the reply into the object-typed result that callers already receive. I reject it because it changes what existing callers observe: a result that is always built from err today would start to carry a value on success. Code that tests the result for a value could then take another branch. The existing methods have to keep producing the same error-form result.

The second idea is an overload under the same name whose callback is typed over BelmeRixResponseData. That is a trap in C#. The two signatures would differ only in a type argument of the delegate, so a call that passes a lambda with untyped parameters would fit both and stop compiling as ambiguous. A separate name avoids that, so I add a form of each command with the suffix WithReply.

A third possibility is to decode the replies into proper event types. I do not know of a parser for the passkey response; this command takes its completion opcode from BelmeRixOpCode and not from a reply type, which suggests that there probably is none to call. Inventing a payload layout here would be guesswork. Handing over the undecoded reply is honest about what this class knows, and it leaves room for a decoded form later.

I also consider a second callback beside the existing one, but then one command reports twice and every caller has to reason about the order. With the WithReply form there is a single callback, and it gets result and err together exactly as Request supplied them. Failure and success arrive through the same door.

To avoid writing each opcode pair twice, I let the existing method call its WithReply form. The part that strips the reply moves into a small private helper, DropReply, which wraps an object-typed callback and performs the same construction as today: err, result.TagData, result.RequestState, then err again as the second argument. The four commands then have one place that talks to Request and one place that discards the value, and the two forms of a command cannot drift apart on which reply they wait for.

Take a static passkey read that succeeds, where the reply carries the four bytes 40 E2 01 00 and the tag is 7. Under the present lines the callback gets an object-typed result with tag 7, the request state and the err that Request passed, and the four bytes are gone. Afterwards the existing method gives that same outcome, because DropReply builds the same result from the same three values. BelmeRixCmdReadStaticPasskeyWithReply hands its callback the result that still holds the reply with those four bytes, again with tag 7.

Now take a connect that fails, so that the result's IsValueValid is false. Today the caller gets the error-form result and err. The existing method still does that. The WithReply form passes the result through with IsValueValid false and the same err, so a caller has to check IsValueValid before reading the reply. I say so in the summary of each new method, since these callers take on a check that the old form never required.

A null callback deserves a thought, because the helper now sits between the caller and Request. DropReply does not invoke or inspect cb when it wraps it; it only captures it. A null therefore fails at the moment the reply is delivered, just as it does with the present adapter, and not earlier at the call. The write command's request object still travels as the last argument to Request, after tagData, in both forms.

Some comments need care. The header says that commands without decoding forward only err, and it should now mention that four of them can also hand over the reply. A remark in the scan-start adapter claims that the error-form constructor is used by every command that does not decode its reply; the new forms do not decode either, yet they do not use that constructor, so the wording becomes a command that drops its reply. The remarks inside the four old adapters move to or are rewritten for the place they now describe.

The scope stays at these four. Other commands that forward only err keep doing so, and so does everything that decodes a reply. SolviTra_V1_0 derives from SolviTra, so it inherits the new public methods without any work. If some callers hold the communicator through an interface, that interface would probably need matching members before they can use the new forms; this has to be checked separately and does not affect existing calls. It also has to hold that BelmeRixResponseData is public, which is probably so given how the transport passes it around.

A test should drive each command with a stubbed reply and pin four things. The existing form yields a result without a value, with the tag, state and err unchanged. The WithReply form yields the very result instance that Request supplied, if it is a reference type, or an equal one otherwise. Both forms send the same opcode and wait for the same completion opcode, with EnterPasskey and the GAP auth-complete event as the pair most worth asserting, since the name of the method does not suggest it. And an invalid reply reaches the new callback exactly once, with err intact.

@@ -3,7 +3,8 @@
  * Request the command opcode, the opcode of the reply that completes it, an adapter lambda, the
  * caller's tag data and, for some commands, a request object. Each adapter receives the raw reply
  * as a BelmeRixCommandIoResult over BelmeRixResponseData and rewraps it for the caller's typed
- * callback, carrying over the request state. Commands whose reply is not decoded forward only err.
+ * callback, carrying over the request state. Commands whose reply is not decoded forward only err;
+ * four of them also have a WithReply form that hands the caller the undecoded reply as it arrived.
  * The rest parse ParamsPayload with the reply type's Create, mostly log the outcome, and pass a
  * parse failure to the transport channel's invalid-format helper. Authenticate takes two extra
  * callbacks and picks one by the event type that the plugin's mapper gives for the reply's opcode.
@@ -50,9 +51,34 @@
         /// </summary>
         public void BelmeRixCmdConnect<Ttag>(BelmeRixCommandRequestCallback<object, Ttag> cb, Ttag tagData)
         {
-            // No parameters object is passed to Request here. The callback is built with err
-            // rather than a value, so it carries no payload even on success.
-            Request(RensaTor.Common.Hardware.BelmeRixOpCode.Connect, RensaTor.Common.Hardware.BelmeRixEvtConnect.OpCode, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(err, result.TagData, result.RequestState), err); }, tagData);
+            // DropReply builds the caller's result with err rather than a value, so it carries no
+            // payload even on success.
+            BelmeRixCmdConnectWithReply(DropReply(cb), tagData);
+        }
+
+        /// <summary>
+        /// Same command as BelmeRixCmdConnect, but cb receives the connect event as it arrived.
+        /// The payload is not decoded, and callers must check IsValueValid before reading it.
+        /// </summary>
+        public void BelmeRixCmdConnectWithReply<Ttag>(BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
+        {
+            // No parameters object is passed to Request here. The result already holds the tag
+            // data and the request state, so it goes to cb unchanged.
+            Request(RensaTor.Common.Hardware.BelmeRixOpCode.Connect, RensaTor.Common.Hardware.BelmeRixEvtConnect.OpCode, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) => { cb(result, err); }, tagData);
+        }
+
+        /// <summary>
+        /// Wraps an object-typed callback for use with a WithReply command. The wrapper discards
+        /// the reply and forwards err, the tag data and the request state.
+        /// </summary>
+        private static BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> DropReply<Ttag>(BelmeRixCommandRequestCallback<object, Ttag> cb)
+        {
+            // result.Value is never read, so the wrapper behaves the same whether or not
+            // IsValueValid is true.
+            return (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
+            {
+                cb(new BelmeRixCommandIoResult<object, Ttag>(err, result.TagData, result.RequestState), err);
+            };
         }
 
         /// <summary>
@@ -61,8 +87,18 @@
         /// </summary>
         public void BelmeRixCmdDisconnect<Ttag>(BelmeRixCommandRequestCallback<object, Ttag> cb, Ttag tagData)
         {
-            // The adapter does not check IsValueValid because nothing from result.Value is used.
-            Request(RensaTor.Common.Hardware.BelmeRixOpCode.Disconnect, RensaTor.Common.Hardware.BelmeRixEvtDisconnect.OpCode, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) => { cb(new BelmeRixCommandIoResult<object, Ttag>(err, result.TagData, result.RequestState), err); }, tagData);
+            BelmeRixCmdDisconnectWithReply(DropReply(cb), tagData);
+        }
+
+        /// <summary>
+        /// Same command as BelmeRixCmdDisconnect, but cb receives the disconnect event as it
+        /// arrived. The payload is not decoded, and callers must check IsValueValid before reading
+        /// it.
+        /// </summary>
+        public void BelmeRixCmdDisconnectWithReply<Ttag>(BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
+        {
+            // The adapter leaves the IsValueValid check to cb because it reads nothing itself.
+            Request(RensaTor.Common.Hardware.BelmeRixOpCode.Disconnect, RensaTor.Common.Hardware.BelmeRixEvtDisconnect.OpCode, (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) => { cb(result, err); }, tagData);
         }
 
         /// <summary>
@@ -107,7 +143,7 @@
                     else
                     {
                         // This is the error form of the result constructor, with err in place of a
-                        // value. The same shape is used by every command that does not decode its
+                        // value. The same shape is used by every command that drops its
                         // reply.
                         cb(new BelmeRixCommandIoResult<BelmeRixEvtScanProgressResult, Ttag>(err, result.TagData, result.RequestState), err);
                     }
@@ -506,13 +542,23 @@
         /// </summary>
         public void BelmeRixCmdReadStaticPasskey<Ttag>(BelmeRixCommandRequestCallback<object, Ttag> cb, Ttag tagData)
         {
+            BelmeRixCmdReadStaticPasskeyWithReply(DropReply(cb), tagData);
+        }
+
+        /// <summary>
+        /// Same command as BelmeRixCmdReadStaticPasskey, but cb receives the passkey response as it
+        /// arrived. The payload is not decoded, and callers must check IsValueValid before reading
+        /// it.
+        /// </summary>
+        public void BelmeRixCmdReadStaticPasskeyWithReply<Ttag>(BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
+        {
             Request(RensaTor.Common.Hardware.BelmeRixOpCode.ReadStaticPasskey,
                 RensaTor.Common.Hardware.BelmeRixOpCode.ReadStaticPasskeyResponse,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
                 {
-                    // result.Value is never read, so the adapter behaves the same whether or not
-                    // IsValueValid is true.
-                    cb(new BelmeRixCommandIoResult<object, Ttag>(err, result.TagData, result.RequestState), err);
+                    // The response is handed over whole, so interpreting its payload is up to the
+                    // caller.
+                    cb(result, err);
                 }
                 , tagData);
         }
@@ -526,15 +572,28 @@
             Ttag tagData,
             RensaTor.Common.Hardware.BelmeRixWriteStaticPasskeyReq request)
         {
+            BelmeRixCmdWriteStaticPasskeyWithReply(DropReply(cb), tagData, request);
+        }
+
+        /// <summary>
+        /// Same command as BelmeRixCmdWriteStaticPasskey, but cb receives the GAP auth-complete
+        /// event as it arrived. The payload is not decoded, and callers must check IsValueValid
+        /// before reading it.
+        /// </summary>
+        public void BelmeRixCmdWriteStaticPasskeyWithReply<Ttag>(
+            BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+            Ttag tagData,
+            RensaTor.Common.Hardware.BelmeRixWriteStaticPasskeyReq request)
+        {
             // The static passkey is sent with the EnterPasskey opcode. The request is treated as
             // complete only when the GAP auth-complete event arrives, not on an API result.
             Request(RensaTor.Common.Hardware.BelmeRixOpCode.EnterPasskey,
                 RensaTor.Common.Hardware.BelmeRixEvtGapAuthComplete.OpCode,
                 (BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> result, CyErr err) =>
                 {
-                    // No IsValueValid check is made because the auth-complete event's payload is
-                    // not used.
-                    cb(new BelmeRixCommandIoResult<object, Ttag>(err, result.TagData, result.RequestState), err);
+                    // No IsValueValid check is made because the adapter does not read the
+                    // auth-complete event's payload.
+                    cb(result, err);
                 }
                 , tagData, request);
         }
